Loading the basic settings looks up every numbered entry twice and spells out the key's name afresh at each use, so the naming rule could drift apart. Each entry should be looked up once under one consistently formed name, with the same settings loaded as today.

The loader asks for BasicSettings01 in the `if`, throws the answer away except for the null check, and asks for it again in the body to split it. The `while` test does the same for every later key. On top of that, the expression that pads the index to two digits is written out four times, once more for `RegistryID`. Nothing ties these copies together: if one changed, the loop could test one key, read another and record a third name.

The cause is that neither the key nor the value is kept. I hold both in locals, `registryID` and `settingValue`, set before the `if` and refreshed after `readindex++`. The test, the split and the `RegistryID` property then all use the same pair. The padding becomes `ToString("D2")`, which states the two-digit rule directly. A plain `while` loop would also absorb the guard, but it would shift the whole body for no difference in result, so I leave the guarded do-while in place. The key is still formed in two spots, the start and the advance, which is the price of that choice. I declare the value with `var` and keep `Convert.ToString` around it, so the conversion works on the same type as before.

Take a file with BasicSettings01 and BasicSettings02 filled and no third key. The present lines make five lookups: the guard, two in the body and two in the loop test. The new lines make three, one per key including the missing one. Both give two objects, with `RegistryID` values BasicSettings01 and BasicSettings02. Index 10 gives BasicSettings10 either way, and 100 stays BasicSettings100, since both forms pad and never cut.

If BasicSettings01 is missing, the guard still fails and the list is empty. An unknown name still throws from `Enum.Parse`. The comment about double reads becomes false and has to be reworded. Startup calls this method without using the returned list, so the flags raised along the way matter as much as the objects. A test should pin down the empty case, a gap after the first key, and a run past nine entries. I assume the lookup is a plain read without side effects, which is probably so but should be checked.

@@ -22,20 +22,23 @@
 
             int readindex = 1;
 
-            // This first read guards the do-while, so a file without BasicSettings01 yields an
-            // empty list. Each later key is read twice: once in the loop test and once in the
-            // body.
-            if (iniFile.ReadBasicSettingsChannel("BasicSettings", "BasicSettings" + Convert.ToString(readindex).PadLeft(2, '0')) != null)
+            string registryID = "BasicSettings" + readindex.ToString("D2");
+            var settingValue = iniFile.ReadBasicSettingsChannel("BasicSettings", registryID);
+
+            // This test guards the do-while, so a file without BasicSettings01 yields an empty
+            // list. Each key is read once: the first one above, every later one at the end of
+            // a pass.
+            if (settingValue != null)
             {
                 do
                 {
                     // Enum.Parse throws on a name that BasicParameters does not define, which
                     // stops the whole load.
-                    strBasicSettingsValues = Convert.ToString(iniFile.ReadBasicSettingsChannel("BasicSettings", "BasicSettings" + Convert.ToString(readindex).PadLeft(2, '0'))).Split(';');
+                    strBasicSettingsValues = Convert.ToString(settingValue).Split(';');
 
                     BasicSettings b = new BasicSettings()
                     {
-                        RegistryID = "BasicSettings" + Convert.ToString(readindex).PadLeft(2, '0'),
+                        RegistryID = registryID,
                         Name = (c_enum.BasicParameters)Enum.Parse(typeof(c_enum.BasicParameters), strBasicSettingsValues[0]),
                     };
 
@@ -44,8 +47,11 @@
                     // Flags are only ever set to true, so a parameter that is absent leaves its
                     // flag as it was before loading.
                     BasicSettingsTypeToTest(b);
+
                     readindex++;
-                } while (iniFile.ReadBasicSettingsChannel("BasicSettings", "BasicSettings" + Convert.ToString(readindex).PadLeft(2, '0')) != null);
+                    registryID = "BasicSettings" + readindex.ToString("D2");
+                    settingValue = iniFile.ReadBasicSettingsChannel("BasicSettings", registryID);
+                } while (settingValue != null);
             }
 
             return BasicSettingsList;
